Board settings can contradict themselves without anyone noticing. An action may have no effector or several, a field in it may name no list field or carry more than one kind of value, and a data source may hold a malformed list ID or the same list twice. Such settings load fine, then do less than they say or fail later. We want to be able to check an action definition or a data source and learn every such contradiction, its kind and its exact position. Empty entries count too; system actions may lack an effector. Checking must change nothing, and stored settings must keep their format.

The settings types here accept anything that deserializes. An action is a mixed array of fields in which IsEffector tells the effector from the conditions, and a data source is a list of URL and ListID pairs. Several combinations of those values make no sense, yet nothing in these types says so. The trouble surfaces elsewhere, or never surfaces at all.

The clearest case is an action with two effectors. EffectorField returns the first one, and ConditionFields filters out everything flagged IsEffector, so the second belongs to neither. Take three fields: a condition on Status with "Open", an effector on Status with "Done", and an effector on Owner with a user value. Today the action offers one condition and the "Done" effector, and the Owner part silently disappears. Whoever set it up sees three fields stored and gets two.

The second case is the value itself. The three type checks on ActionField need exactly one of StringValue, LookupValue and UserValue to be set, and an empty UserValue array counts as set. A field with StringValue "Done" and an empty user array therefore answers false to all three. That is easy for a client to send, because an empty array looks harmless, and code that branches on the checks finds no branch for it.

The third case is the data source. SwimlaneProvider builds a Guid straight from the ListID of each source list and then opens the web at its URL. With ListID "tasks" that constructor throws a FormatException, at a point where the user is looking at a board and no longer at its settings. The same list entered twice raises no error there, but it probably yields the same items twice.

I want the knowledge about these contradictions to live next to the types that define the shape. ActionDefinition and DataSource are the two roots that hold collections, so each gets a FindIssues method that returns a flat list. ActionData and ActionField contribute through internal AddIssues methods, which take the path so far and the list to fill. That keeps the walk in one pass and in stored order.

Throwing on the first contradiction, or refusing to deserialize, would be the stricter option. I reject it because boards already saved with a second effector work today in their limited way, and they have to keep loading. A review that only reports lets a settings screen or a save handler decide what to do. It also returns every finding at once, so nobody has to repair one problem to discover the next.

Each finding is a SettingsIssue with a Kind and a Path. The path uses the JSON keys, such as data[0].fields[2], because those are the names the stored settings and the client share, and they stay correct when an action has no name. I leave out a readable sentence on purpose: these settings already refer to locale keys for their texts, so wording belongs with whoever displays the finding, and an enum value is easier to translate than an English string.

For the three-field action above, the present properties give one condition and one effector with no hint of trouble. The review returns one finding, ExtraEffector at data[0].fields[2], provided the action comes first in its definition. For the field with "Done" and an empty user array, CountValues gives 2 and the review reports SeveralValues at that field. The results of the type checks and of EffectorField do not move, since ListItemExtensions reads the effector's user values through that property.

Some odd-looking settings are not contradictions, and I have to be careful there. A field with no value at all also answers false to all three checks, but a condition that tests for emptiness or an effector that clears a field has nothing to carry, so I leave it alone. I also do not judge ConditionOperator, because a blank one may well have a default meaning where conditions are evaluated. A false alarm would teach people to ignore the review.

An action without any effector is reported as NoEffector at the action's own path, unless isSystem is set. System actions are probably defined by the product and do their work in code, so demanding an effector from them would flag perfectly good entries. Other findings still apply to them. Disabled actions are reviewed like the rest, since someone can switch them on later and would then meet the same problem. A blank ConditionField gives UnnamedField for conditions and effectors alike; I take it that an effector names its target there too, which still has to be checked against the code that applies it.

Null containers need thought, because the data contract serializer does not run constructors. The constructors fill Data and Lists for objects built with new, but stored JSON without those keys leaves them null. The review treats a null Data, Fields or Lists as having no entries. A null entry inside a collection is different: it occupies a position and means nothing, so it becomes EmptyEntry. An action whose Fields is null and which is not a system action still gets NoEffector, which is the honest answer.

For list IDs I use the same Guid constructor that SwimlaneProvider uses rather than a pattern of my own, so the review and the real use agree on what is valid. TryGetListID turns a missing ID, a FormatException or an OverflowException into false. Repeats are compared as Guid values, so the same ID written once with braces and once without counts as one list, and only the later entry is reported. I compare the ID alone and ignore the URL, because two spellings of a web address can lead to the same list. I also do not judge the URL, as an empty one may stand for the root web.

The stored format must not shift. The additions to the contract types are methods, not properties, and none of them carries a DataMember attribute, so serializers have nothing new to write and older JSON reads as before. That is also why the findings are not kept as a property on the action or the data source. The opening comment claims the logic is limited to constructors and small queries, so it has to mention the reviews, and the comments on EffectorField and on the type checks should point at them where they describe the ignored cases.

Tests should pin down the positions as well as the kinds. Two effectors give exactly one ExtraEffector, at the second one's index, and three give two. An action with no fields gives NoEffector, and the same action with isSystem set gives nothing. A string with an empty user array gives SeveralValues, while no value at all gives nothing. For lists, "tasks" and a null ID both give InvalidListID, and braced and plain forms of one ID give RepeatedList on the later entry. Finally, a clean definition returns an empty list, never null, and serializing an object before and after a review gives the same JSON.

@@ -2,8 +2,10 @@
  * Defines the data contracts for the v3 board settings. These cover labels, automatic actions
  * built from condition and effector fields, data sources that point at lists within webs, a site
  * tree for picking webs, and descriptors for views and fields. The types contain no I/O. Their
- * logic is limited to constructors that pre-create collections and child objects, and to the small
- * queries on ActionData and ActionField that sort fields by role and by which value they carry.
+ * logic is limited to constructors that pre-create collections and child objects, to the small
+ * queries on ActionData and ActionField that sort fields by role and by which value they carry,
+ * and to the FindIssues reviews of actions and data sources, which report contradictions and
+ * change nothing.
  * The JSON keys come from the DataMember names, so changing a Name changes the stored format.
  */
 using System;
@@ -16,6 +18,35 @@
 
 namespace Prirador.KanbanTaskManager.Configuration.v3
 {
+    /// <summary>
+    /// The contradictions that a review of actions and data sources can report.
+    /// </summary>
+    public enum SettingsIssueKind
+    {
+        EmptyEntry,
+        NoEffector,
+        ExtraEffector,
+        UnnamedField,
+        SeveralValues,
+        InvalidListID,
+        RepeatedList
+    }
+
+    /// <summary>
+    /// One finding. Path locates it by the stored JSON keys, for example data[0].fields[1].
+    /// </summary>
+    public class SettingsIssue
+    {
+        public SettingsIssueKind Kind { get; private set; }
+        public string Path { get; private set; }
+
+        public SettingsIssue(SettingsIssueKind kind, string path)
+        {
+            this.Kind = kind;
+            this.Path = path;
+        }
+    }
+
     [Serializable]
     [DataContract]
     public class LabelDefinition
@@ -50,12 +81,35 @@
         {
             this.Data = new List<ActionData>();
         }
+
+        /// <summary>
+        /// Reviews the actions in stored order and returns every contradiction found, or an empty
+        /// list. Nothing is changed. A deserialized object may have a null Data, which counts as
+        /// having no actions.
+        /// </summary>
+        public List<SettingsIssue> FindIssues()
+        {
+            var issues = new List<SettingsIssue>();
+            int count = this.Data == null ? 0 : this.Data.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string path = "data[" + i + "]";
+                if (this.Data[i] == null)
+                {
+                    issues.Add(new SettingsIssue(SettingsIssueKind.EmptyEntry, path));
+                    continue;
+                }
+                this.Data[i].AddIssues(path, issues);
+            }
+            return issues;
+        }
     }
 
   
     /// <summary>
     /// One action rule: Fields mixes condition fields with the effector field, and IsEffector tells
-    /// them apart.
+    /// them apart. A rule is meant to have exactly one effector, though a system rule may have
+    /// none.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ActionField))]
@@ -78,7 +132,7 @@
         /// <summary>
         /// Returns the first field flagged IsEffector, or null when there is none. Fields must be
         /// set, because LINQ throws on a null source. For fields [condition A, effector B, effector
-        /// C] this returns B.
+        /// C] this returns B, and ActionDefinition.FindIssues reports C.
         /// </summary>
         public ActionField EffectorField
         {
@@ -93,6 +147,36 @@
         public ActionField[] ConditionFields
         {
             get { return this.Fields.Where(a => !a.IsEffector).ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds what is wrong with this action. The first effector is the one in use, so each later
+        /// one is reported at its own position. System actions may do without an effector.
+        /// </summary>
+        internal void AddIssues(string path, List<SettingsIssue> issues)
+        {
+            bool hasEffector = false;
+            int count = this.Fields == null ? 0 : this.Fields.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string fieldPath = path + ".fields[" + i + "]";
+                ActionField field = this.Fields[i];
+                if (field == null)
+                {
+                    issues.Add(new SettingsIssue(SettingsIssueKind.EmptyEntry, fieldPath));
+                    continue;
+                }
+                if (field.IsEffector && hasEffector)
+                {
+                    issues.Add(new SettingsIssue(SettingsIssueKind.ExtraEffector, fieldPath));
+                }
+                hasEffector = hasEffector || field.IsEffector;
+                field.AddIssues(fieldPath, issues);
+            }
+            if (!hasEffector && !this.isSystem)
+            {
+                issues.Add(new SettingsIssue(SettingsIssueKind.NoEffector, path));
+            }
         }
     }
 
@@ -117,6 +201,7 @@
         /// LookupValue and UserValue set, with empty strings counting as unset. A null UserValue
         /// counts as unset, but an empty array counts as set. A field with both StringValue "x" and
         /// LookupValue "y", or with none of the three, makes all three checks return false.
+        /// ActionDefinition.FindIssues reports the first of these cases but not the second.
         /// </summary>
         public bool IsUserValue()
         {
@@ -140,6 +225,29 @@
         public ActionField()
         {
             this.IsEffector = false;
+        }
+
+        /// <summary>
+        /// Adds what is wrong with this field on its own. A field without any value is left alone,
+        /// because a test for emptiness or an effector that clears a field needs none.
+        /// </summary>
+        internal void AddIssues(string path, List<SettingsIssue> issues)
+        {
+            if (string.IsNullOrEmpty(this.ConditionField))
+            {
+                issues.Add(new SettingsIssue(SettingsIssueKind.UnnamedField, path));
+            }
+            if (this.CountValues() > 1)
+            {
+                issues.Add(new SettingsIssue(SettingsIssueKind.SeveralValues, path));
+            }
+        }
+
+        private int CountValues()
+        {
+            return (string.IsNullOrEmpty(this.StringValue) ? 0 : 1)
+                + (string.IsNullOrEmpty(this.LookupValue) ? 0 : 1)
+                + (this.UserValue == null ? 0 : 1);
         }
     }
     
@@ -190,6 +298,40 @@
             this.Lists = new List<SourceListData>();
             this.ShowDefaultDroppingDialog = false;
         }
+
+        /// <summary>
+        /// Reviews the lists in stored order and returns every contradiction found, or an empty
+        /// list. Lists are compared by their parsed ID, and only the later of two equal entries is
+        /// reported. Nothing is changed.
+        /// </summary>
+        public List<SettingsIssue> FindIssues()
+        {
+            var issues = new List<SettingsIssue>();
+            var knownIds = new List<Guid>();
+            int count = this.Lists == null ? 0 : this.Lists.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string path = "lists[" + i + "]";
+                Guid id;
+                if (this.Lists[i] == null)
+                {
+                    issues.Add(new SettingsIssue(SettingsIssueKind.EmptyEntry, path));
+                }
+                else if (!this.Lists[i].TryGetListID(out id))
+                {
+                    issues.Add(new SettingsIssue(SettingsIssueKind.InvalidListID, path));
+                }
+                else if (knownIds.Contains(id))
+                {
+                    issues.Add(new SettingsIssue(SettingsIssueKind.RepeatedList, path));
+                }
+                else
+                {
+                    knownIds.Add(id);
+                }
+            }
+            return issues;
+        }
     }
 
     [DataContract()]
@@ -199,6 +341,32 @@
         public string URL { get; set; }
         [DataMember(Name = "listID")]
         public string ListID { get; set; }
+
+        /// <summary>
+        /// Reads ListID with the Guid constructor, so every form that constructor takes is valid
+        /// here too. Returns false when ListID is missing or malformed.
+        /// </summary>
+        internal bool TryGetListID(out Guid id)
+        {
+            id = Guid.Empty;
+            if (string.IsNullOrEmpty(this.ListID))
+            {
+                return false;
+            }
+            try
+            {
+                id = new Guid(this.ListID);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
     [Serializable]
